Both bills of materials drop every cable tray fitting whose manufacturer reference is flagged: not compatible, not existing, commercial status issues, no reference found, or a union group. That is right for the order list, because those items cannot be ordered. The installation list is different. Installers need every placed fitting of a run, including the ones whose reference still has to be resolved, or gaps appear in the run. Registration should offer a way to keep flagged references in the installation list only. The order list must stay filtered, and today's behaviour must remain the default.

Today AddBOM builds one `filters` list and hands the same instance to both `fittingsOrderBOM` and `fittingsInstallationBOM` through `AddFilters`. The list has seven entries. A `HasValue` filter on `RunId` and a valueless `NotEqual` filter on `ManufacturerReference` come first. Then four `NotContains` filters use the `GetDescription()` texts of `ReferenceStatus.NotComapatible`, `NotExisting`, `CommercialStatusIssues` and `NoReferenceFound`, and a last `NotContains` filter uses the literal union text. Both definitions therefore hide exactly the same rows.

That symmetry suits the order list, but the two lists serve different purposes. The order list is meant to be sent to a supplier, so hiding references that cannot be bought is the whole point. The installation list is grouped per run and ordered by position id within the run. It describes what is physically placed along each run. If a fitting in the middle of a run carries a flagged reference, it disappears from that run's listing, and the position ids show a hole with no explanation. Someone working from that sheet cannot tell whether the fitting is missing from the model or only has a reference problem.

What I want is an opt-in: the caller of AddBOM can ask for the installation list to keep flagged references. The order list keeps the full exclusion set regardless. With no argument, the result must match today's exactly, so existing registrations do not change.

I'll add an optional boolean parameter to AddBOM, `includeFlaggedReferencesInInstallation`, defaulting to false. An optional parameter keeps a plain `container.AddBOM()` call compiling and producing the same configuration. The method still returns the container, so chaining works as before. I considered a second overload, but a single method with a defaulted flag is simpler and leaves one place where the lists are defined.

The shared list instance is also what makes per-definition filtering awkward. If I took the existing list and removed entries for the installation definition, I would also change what the order definition holds, because both reference the same object. So each definition should get its own list. I'll move the filter construction into a private static helper, `CreateFilters(bool excludeFlaggedReferences)`, which returns a new `List<BOMFilter>` on every call.

The helper always starts with the run id `HasValue` filter and the valueless `NotEqual` filter on the manufacturer reference, in that order. Only when `excludeFlaggedReferences` is true does it append the four status filters and the union filter, in the same order they appear today. For the order list I pass true explicitly, so that the order list can never pick up flagged rows. For the installation list I pass the negation of the new parameter.

I keep the valueless `NotEqual` filter in both variants. I am not changing what it does, only where it is built, and it is not part of the flagged-reference exclusion. The union text counts as flagged here. It sits in the same block of `NotContains` exclusions, and a union group is a placeholder that would be just as unorderable. Showing it in the review-style installation list is consistent with showing the other flagged rows. The literal stays character for character.

Take an example fitting with run id R1 whose manufacturer reference contains the `NoReferenceFound` description. Under the present code it is filtered out of both lists. With the default call after the change, the order list gets seven filters and the installation list gets seven filters with identical content. The fitting is still absent from both, so nothing changes for existing users. When `AddBOM(includeFlaggedReferencesInInstallation: true)` is called, the order list still has seven filters and still hides the fitting. The installation list has two filters, so the fitting appears under the R1 header at its position id.

A fitting with no run id behaves the same in every mode, because the `HasValue` filter on `RunId` sits in both variants of the list. A fitting with a clean reference appears in both lists in every mode. The only rows whose visibility can change are those matched by the five `NotContains` filters, and only in the installation list.

Apart from the helper, I need to update a few comments. The top-of-file comment says both definitions are given the same filter list instances, which will no longer be true. It should say they share the width presets and style set, that each gets its own filter list, and that the installation list can optionally keep flagged references. The comment that currently sits above the shared list moves into the helper, reworded for the conditional part. The two `AddFilters` calls each get a short comment explaining which filter set they use and why. The registration at the end is untouched: the configuration is still registered as the concrete `BOMConfiguration<BOMId, HGSharedParameterETIMClass>` singleton, and the service is still transient.

Two things are worth pinning down in a test. First, with the default argument, each definition's filters must match the previous seven entries in type, field and order. Second, with the flag set, the order definition must keep all seven while the installation definition holds only the run id `HasValue` and the manufacturer reference `NotEqual` entries. A test should also check that the two definitions no longer share a list instance, so that changing one cannot affect the other. That check depends on how `BOMDefinition.AddFilters` stores what it receives, which probably means it copies or keeps the given list and still has to be checked.

@@ -2,8 +2,11 @@
  * Registers the BOM setup in the Onbox container. It builds two BOMDefinition objects for the
  * cable tray fitting category, an order list and an installation list, and adds both to one
  * BOMConfiguration. That configuration is registered as a singleton, and BOMService is registered
- * as the IBOMService implementation. Both definitions are given the same width presets, style set
- * and filter list instances. AddBOM returns the container so registrations can be chained.
+ * as the IBOMService implementation. Both definitions are given the same width presets and style
+ * set instances, while each gets its own filter list. The installation list can optionally keep
+ * fittings whose manufacturer reference is flagged, so installers see every placed fitting of a
+ * run; the order list always drops them. AddBOM returns the container so registrations can be
+ * chained.
  */
 using Autodesk.Revit.DB;
 using ValmeLia.Core.Extensions;
@@ -21,7 +24,10 @@
 {
     public static class BOMExtensions
     {
-        public static IContainer AddBOM(this IContainer container)
+        // includeFlaggedReferencesInInstallation keeps fittings whose manufacturer reference is
+        // flagged (a ReferenceStatus description or the union text) in the installation list.
+        // It defaults to false, which filters both lists the same way.
+        public static IContainer AddBOM(this IContainer container, bool includeFlaggedReferencesInInstallation = false)
         {
             var configuration = new BOMConfiguration<BOMId, HGSharedParameterETIMClass>();
             // Three width presets are picked per field: S is 15 mm, M is 30 mm and L is 40 mm,
@@ -62,21 +68,9 @@
             fittingsOrderBOM.AddSortingGrouping(new BOMSortingGrouping(HGSharedParameterETIMClass.Length));
 
 
-            // The same list instance is handed to both definitions. It keeps rows that have a run
-            // id and applies a NotEqual filter with no value to the manufacturer reference. It
-            // also drops rows whose reference contains any ReferenceStatus description or the
-            // union text.
-            var filters = new List<BOMFilter>()
-            {
-                new BOMFilter(HGSharedParameterETIMClass.RunId, ScheduleFilterType.HasValue, ""),
-                new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotEqual),
-                new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, ReferenceStatus.NotComapatible.GetDescription()),
-                new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, ReferenceStatus.NotExisting.GetDescription()),
-                new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, ReferenceStatus.CommercialStatusIssues.GetDescription()),
-                new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, ReferenceStatus.NoReferenceFound.GetDescription()),
-                new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, "Union - Group of references")
-            };
-            fittingsOrderBOM.AddFilters(filters);
+            // The order list always drops rows whose manufacturer reference is flagged, since
+            // those references cannot be ordered.
+            fittingsOrderBOM.AddFilters(CreateFilters(excludeFlaggedReferences: true));
 
 
             // Installation BOM
@@ -104,7 +98,9 @@
             // within each run.
             fittingsInstallationBOM.AddSortingGrouping(new BOMSortingGrouping(HGSharedParameterETIMClass.RunId) { ShowHeader = true, ShowBlankLine = true });
             fittingsInstallationBOM.AddSortingGrouping(new BOMSortingGrouping(HGSharedParameterETIMClass.PositionId));
-            fittingsInstallationBOM.AddFilters(filters);
+            // The installation list drops flagged references too unless the caller asks to keep
+            // them, so that every placed fitting of a run can be listed whatever its reference status.
+            fittingsInstallationBOM.AddFilters(CreateFilters(excludeFlaggedReferences: !includeFlaggedReferencesInInstallation));
             fittingsInstallationBOM.SetTitleHeaderStyle(styleSetCellStyle);
             fittingsInstallationBOM.IsItemized = true;
             fittingsInstallationBOM.HasStripedRows = true;
@@ -122,5 +118,31 @@
 
             return container;
         }
+
+        // Builds a new filter list for one definition. Every list keeps rows that have a run id
+        // and applies a NotEqual filter with no value to the manufacturer reference. When
+        // excludeFlaggedReferences is true it also drops rows whose reference contains any
+        // ReferenceStatus description or the union text.
+        private static List<BOMFilter> CreateFilters(bool excludeFlaggedReferences)
+        {
+            var filters = new List<BOMFilter>()
+            {
+                new BOMFilter(HGSharedParameterETIMClass.RunId, ScheduleFilterType.HasValue, ""),
+                new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotEqual)
+            };
+
+            if (!excludeFlaggedReferences)
+            {
+                return filters;
+            }
+
+            filters.Add(new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, ReferenceStatus.NotComapatible.GetDescription()));
+            filters.Add(new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, ReferenceStatus.NotExisting.GetDescription()));
+            filters.Add(new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, ReferenceStatus.CommercialStatusIssues.GetDescription()));
+            filters.Add(new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, ReferenceStatus.NoReferenceFound.GetDescription()));
+            filters.Add(new BOMFilter(HGSharedParameterETIMClass.ManufacturerReference, ScheduleFilterType.NotContains, "Union - Group of references"));
+
+            return filters;
+        }
     }
 }
